While recording a new key order in the TurboScroll editor, there is no way to undo a key pressed by mistake. Pressing it again only moves it later and lists it twice. Pressing an already recorded key should take it back out of the order, without restarting the recording.

Today `CurrentKeyboard_KeyPressed` always writes `_indexedKeys.Count` as the pressed key's "index" and appends the key to `_indexedKeys`. A repeated key ends up with the later position as its index and appears twice in the highlight list. The numbering also gets a gap. Take pressing A, B, C and then B again. The present code leaves A at 0, C at 2 and B at 3, with nothing at 1, and the list is A, B, C, B. The only way to fix a slip is to stop and start the recording again, which wipes everything.

I want a second press on a recorded key to act as an undo for that key. `_indexedKeys.IndexOf(e.Key)` tells me whether the key is already in the list and where. If it is, I remove it at that position. I then clear its configuration with `EditedProxy.Config[e.Key].Clear()`, which is safe because recording already cleared every key's configuration and only "index" is written while recording. Finally I renumber each key from that position to the end with its new list position, so the indices stay 0..n-1 with no gaps. With the same A, B, C, B sequence, the new code gives A at 0 and C at 1, B has no index, and the list is A, C. If the key is new, the behaviour stays as it is now. In both cases the list is then sent to `SetKeysToHighlight`, and that call probably replaces the lit set, so the removed key goes dark.

I considered just ignoring repeated keys. That removes the duplicates, but it gives no way to correct a mistake, and making the press a toggle gives both. The stop branch already sets "isInit" only when `_indexedKeys.Count > 0`. So if the user removes every recorded key, the keyboard falls back to default numbering, which fits the undo. The comment on the clear says only pressed keys get an index, and that stays true.

The doc summaries of `Recording` and the key-pressed handler need to describe the toggle. A test should record A, B, C, B and check that the indices are 0 and 1 and that B has none. It should also press the only recorded key twice and check that the list ends up empty.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// This event handler allows the recording of a new order of the keys.
-        /// If the recording process start, the pressed keys will be highlighted one by one
+        /// If the recording process start, the pressed keys will be highlighted one by one.
+        /// Pressing an already recorded key again removes it from the order.
         /// If the recording is stopped, it will save the modification in the configurations files.
         /// </summary>
         /// <param name="sender"></param>
@@ -157,18 +158,31 @@
         }
 
         /// <summary>
-        /// This event handler allows to get each pressed key and to add to a list.
-        /// Also, it requests to highlight all the pressed keys.
+        /// This event handler allows to get each pressed key and to add to a list,
+        /// or to remove it from the list if it was already recorded.
+        /// Also, it requests to highlight all the recorded keys.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void CurrentKeyboard_KeyPressed(object sender, VKeyInteractionEventArgs e)
         {
-            // A key gets the current count as its index, so the first key pressed is 0. If a key
-            // is pressed twice, its index becomes the later position, while it still appears twice
-            // in the highlight list.
-            EditedProxy.Config[e.Key]["index"] = _indexedKeys.Count;
-            _indexedKeys.Add(e.Key);
+            // Pressing a key that is already recorded takes it out of the order, so a mistake can
+            // be undone without restarting the recording. The keys after it move up by one and
+            // get their new position as index.
+            int position = _indexedKeys.IndexOf(e.Key);
+            if (position >= 0)
+            {
+                _indexedKeys.RemoveAt(position);
+                EditedProxy.Config[e.Key].Clear();
+                for (int i = position; i < _indexedKeys.Count; i++)
+                    EditedProxy.Config[_indexedKeys[i]]["index"] = i;
+            }
+            else
+            {
+                // A key gets the current count as its index, so the first key pressed is 0.
+                EditedProxy.Config[e.Key]["index"] = _indexedKeys.Count;
+                _indexedKeys.Add(e.Key);
+            }
             _highLighter.SetKeysToHighlight(_indexedKeys);
         }
 
